The geometry-with-attributes factory can only rebuild records whose type code is in its fixed mapping. Any other code comes back as null, with the rest of that record left unread in the stream, and the only remedy is to change the factory itself. Other code in the service that owns a geometry type should be able to supply the wrapper for its own code, so that such records decode like any other. Built-in codes must not be replaceable, and a second claim on the same code should be refused. Codes nobody has claimed must still give null.

The factory reads a type code, asks Create for an empty wrapper and lets that wrapper decode the rest. Create is private and is one switch over GeometryType, so the set of records that can be rebuilt is closed. Its own summary says so: a value that matches no case falls to default and yields null, and a geometry class with no case there always decodes to null through this factory.

The cost of that null is more than a missing object. CreateFromStream reads nothing further for an unrecognised code, so the body of the record stays in the stream. The composite geometry class calls CreateFromStream and assigns the result to a GeometryWithAttributesBase, and if it goes on reading siblings from the same stream, which I think is probable but still have to check, the next read starts inside the skipped body. The record has no length that the factory knows of, so skipping is not an option. The only real cure is to have a wrapper that can decode it.

I want the code that owns a geometry type to be able to provide that wrapper. The simplest alternative is another case for every new type, and for ordinary types that stays the right thing to do. It does not suit a wrapper whose owner sits elsewhere in the service, because the factory then has to know every such class. It also does not suit a wrapper that is not an instance of the generic NDAPI_GeometryWithAttributesT. CreateFromStream returns the base class, so nothing in its signature demands the generic form.

So I add Register, which takes a GeometryType and a Func returning GeometryWithAttributesBase. I consider a generic method with the geometry class as its type parameter, but it would have to repeat whatever constraints the wrapper places on its argument, and it would shut out non-generic wrappers. A delegate avoids both. Register is internal, like CreateFromStream, since that matches how the factory is already used and does not widen the public surface.

The other shape I weigh is moving the whole mapping into a dictionary and letting registration add to it. That gives one lookup, but it rewrites every existing mapping for no change in result, and it blurs the line between what the factory guarantees and what others contribute. I keep the switch as it is under the name CreateBuiltIn, and a new Create tries it first and turns to registered creators only when it yields null. The name and signature that CreateFromStream relies on stay valid.

Precedence matters because the codes are a stored format. If a registration could take over a code that already has a case, existing data would decode into something different depending on which parts of the service happen to be loaded. Register therefore calls CreateBuiltIn and throws an ArgumentException when it gets an instance back. That builds one throwaway wrapper, but registration is rare and the check can never drift from the switch, which a separate list of reserved codes could.

Two registrations for the same code are also a mistake, and letting the last one win would make decoding depend on start-up order. The second one throws an ArgumentException too, with a message saying that the type already has a registered creator. A null creator is refused at registration, because otherwise it would only surface as a failure in the middle of a stream, far from the code that caused it. A creator that returns null is treated as an unrecognised code, and its summary says so.

Decoding and registration may well happen on different threads, and a Dictionary is not safe for a read during a write. Each access takes a lock on the dictionary. Create only reaches the lock when CreateBuiltIn finds nothing, so built-in codes pay nothing for it. The creator itself runs after the lock is released, so a slow creator does not hold up other threads.

Take a stream whose first uint is 900, assuming no case uses that value. Under the present lines the switch falls to default, the result is null and the body stays unread. Under the new lines with nothing registered, CreateBuiltIn gives null, the lookup misses and the result is again null. Once Register((GeometryType)900, creator) has run, the same stream gets the creator's instance, and Decode is called on it with the stream just after the code. A cast value needs no named enum member, since the dictionary key is simply the enum value.

For a code that does have a case, Create returns the built-in instance before looking at the dictionary, so its record decodes as it does now. Trying to register that code throws, and the mapping is untouched.

A test should pin down an unregistered code giving null with the stream left right after the code, a registered code giving the creator's own instance with Decode run once, and a fresh instance for each record. It should also check that a built-in code and a repeated code are both refused, and that the first creator still answers after the refusal. Registrations last for the life of the process, so each test should use a code of its own. The header comment and the summaries need to follow, since they currently call CreateFromStream the only entry point and promise null for any class without a case.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds a geometry-with-attributes wrapper from a binary stream by reading a type code, picking
- * the matching generic wrapper type and letting that wrapper decode the rest of the record.
- * CreateFromStream is the only entry point, and Create is the private mapping from a code to an
- * empty instance.
+ * the matching wrapper type and letting that wrapper decode the rest of the record.
+ * CreateFromStream is the entry point for decoding. CreateBuiltIn holds the fixed mapping from a
+ * code to an empty instance, and Register lets other code supply the wrapper for a code that the
+ * fixed mapping does not know.
  */
+using System;
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Geometry
@@ -11,9 +14,17 @@
 	public static class NDAPI_GeometryWithAttributesTFactory
 	{
 		/// <summary>
+		/// Creators for type codes outside the built-in mapping. Decoding and registration can run
+		/// on different threads, so every access takes a lock on this dictionary.
+		/// </summary>
+		private static readonly Dictionary<GeometryType, Func<GeometryWithAttributesBase>> registeredCreators =
+			new Dictionary<GeometryType, Func<GeometryWithAttributesBase>>();
+
+		/// <summary>
 		/// The uint read first is the type code, so the wrapper's Decode gets the stream positioned
-		/// just after it. For an unrecognised code the method returns null and reads nothing more,
-		/// leaving the rest of that record in the stream, so callers have to handle a null result.
+		/// just after it. For a code that is neither built in nor registered the method returns null
+		/// and reads nothing more, leaving the rest of that record in the stream, so callers have to
+		/// handle a null result.
 		/// </summary>
 		internal static GeometryWithAttributesBase CreateFromStream( BinaryStream stream )
 		{
@@ -33,12 +44,38 @@
 		}
 
 		/// <summary>
+		/// Supplies the wrapper for a type code that has no built-in mapping. The creator must return
+		/// a new, undecoded instance on each call; if it returns null, the code is treated as
+		/// unrecognised. Registering a built-in code, or the same code twice, throws.
+		/// </summary>
+		internal static void Register( GeometryType type, Func<GeometryWithAttributesBase> creator )
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if (CreateBuiltIn(type) != null)
+			{
+				throw new ArgumentException("Geometry type " + type + " is built in and cannot be replaced.", "type");
+			}
+
+			lock (registeredCreators)
+			{
+				if (registeredCreators.ContainsKey(type))
+				{
+					throw new ArgumentException("Geometry type " + type + " already has a registered creator.", "type");
+				}
+				registeredCreators.Add(type, creator);
+			}
+		}
+
+		/// <summary>
 		/// Maps each known GeometryType to a new, undecoded NDAPI_GeometryWithAttributesT of the
 		/// matching geometry class. A value cast from the raw uint that matches no case, including
 		/// one outside the enum's named values, falls to default and yields null. A geometry class
-		/// with no case here therefore always decodes to null through this factory.
+		/// with no case here decodes to null unless a creator is registered for its type.
 		/// </summary>
-		private static GeometryWithAttributesBase Create( GeometryType type )
+		private static GeometryWithAttributesBase CreateBuiltIn( GeometryType type )
 		{
 			switch (type)
 			{
@@ -98,5 +135,29 @@
 
             return null;
 		}
+
+		/// <summary>
+		/// Gives the built-in wrapper for a code, else one from its registered creator, else null.
+		/// The creator runs outside the lock, so a slow one does not hold up other threads.
+		/// </summary>
+		private static GeometryWithAttributesBase Create( GeometryType type )
+		{
+			GeometryWithAttributesBase p = CreateBuiltIn(type);
+			if (p != null)
+			{
+				return p;
+			}
+
+			Func<GeometryWithAttributesBase> creator;
+			lock (registeredCreators)
+			{
+				if (!registeredCreators.TryGetValue(type, out creator))
+				{
+					return null;
+				}
+			}
+
+			return creator();
+		}
 	}
 }
